Four HR report queries limit their rows to the departments the current session may manage, and each one builds that department restriction on its own. The four copies already disagree in small ways: one trims the session value and others do not, the column name is spelled two ways, and only some end with a newline. Each copy also reads the session entry up to three times. The restriction should be defined once and behave the same in every report, so a later change to it cannot miss a copy. The rows each report returns must stay exactly as they are today.

getPrivadeCash, both overloads of getInsuranceInfo and getPublicCash all end their WHERE clause the same way. They read HttpContext.Current.Session["ManageDepartmentsID"]. If it is non-null and its trimmed text is not empty, they append " And y.<department column> IN(<value>)" before the ORDER BY. getPrivadeCash and getPublicCash write this as a ternary. The two getInsuranceInfo overloads write it as an if block and spell out System.Web.HttpContext in full.

The copies have drifted apart. getPrivadeCash trims the value it appends, writes y.DepartmentID and ends with " \n". getInsuranceInfo and getPublicCash append the untrimmed ToString(), write y.departmentId and add no newline. The comments record this: one method says it trims, another says the value goes in "untrimmed", a third says "unlike getPrivadeCash". A maintainer now has to check four places to know what the restriction does. Changing it in one place and missing another would quietly give different reports different access rules.

I want one private static helper next to MonthParameters and OneParameter, following their pattern of a short Chinese comment and a static method. It reads the session entry once into a local and trims it. It returns " And y.departmentId IN(<trimmed>) \n" when the trimmed text is non-empty and string.Empty otherwise. Each of the four methods then does sql += ManageDepartmentsFilter(). The explanation of the expected value (a comma-separated id list, needs a live web request) moves onto the helper. The three comments about trimming differences go away, because the difference no longer exists.

I also considered having the helper take the column text or a trim flag, which would reproduce each copy's exact text. That would keep the drift instead of removing it, and none of the differences change any result. Trimming inside IN(...) only removes whitespace that SQL Server ignores anyway. A trailing " \n" before " ORDER BY" is harmless. y.departmentId is already the spelling getPrivadeCash uses in its own join, on y.departmentId = z.departmentId, and in its y.departmentId =@departmentId filter, so switching that method to it is safe even on a case-sensitive collation. Reading the session once instead of two or three times changes nothing observable.

Two examples. Suppose the session holds " 3,5 ". Today getPrivadeCash appends " And y.DepartmentID IN(3,5) \n", while getInsuranceInfo and getPublicCash append " And y.departmentId IN( 3,5 )" with no newline. With the helper, all four append " And y.departmentId IN(3,5) \n", and the rows are the same. If the session holds "   " or nothing, every copy today appends nothing, and the helper also returns string.Empty, so the SQL is unchanged.

The edge cases hold. A null session entry still adds nothing, and the emptiness test is still made on the trimmed text, as in every copy. HttpContext.Current is still required. That was true of all four methods before, so callers that run without a request fail the same way as before. The two-argument getInsuranceInfo still binds @EndDate through OneParameter, and getPrivadeCash and getPublicCash still pass their ParameterList. The helper adds no parameter, because the session value was never bound before either. Callers such as getInsuranceInfo(null) and getPublicCash with a quoted user name keep their results.

Nothing outside these four methods uses the restriction. The paged Query method uses a join against System_UserDepartmentRight instead, so it stays as it is. No using directive is needed, because the file already imports System.Web.

A test should pin down that the rows do not change. Run each of the four methods with the session entry unset, with a list like "2,3", and with the same list wrapped in spaces, and check that the padded and unpadded lists give identical rows. The existing expectations for getPrivadeCash("0", "0", "", "", "", "", ""), getInsuranceInfo(null) and getPublicCash should pass unchanged.

@@ -348,6 +348,18 @@
             return pl;
         }
 
+        // 会话中可管理部门的过滤条件 (未设置时为空串)
+        private static string ManageDepartmentsFilter()
+        {
+            // The ManageDepartmentsID session value is read once, trimmed and placed inside
+            // IN(...) as it stands, so it must be a comma-separated id list. A missing or blank
+            // value adds no filter. This requires HttpContext.Current, meaning the reports that
+            // use it only run inside a web request.
+            object manageDepartments = HttpContext.Current.Session["ManageDepartmentsID"];
+            string ids = manageDepartments == null ? string.Empty : manageDepartments.ToString().Trim();
+            return ids.Length > 0 ? " And y.departmentId IN(" + ids + ") \n" : string.Empty;
+        }
+
         //离职人员个人过渡款查询
         public DataTable getPrivadeCash(string departmentId, string post, string BeginDate, string EndDate, string ResidenceType, string UserName,string UserID)
         {
@@ -404,10 +416,8 @@
                 pl.addParameter("@UserName", SqlDbType.NVarChar, 0, UserName);
                 sql += " and y.UserName like ('%'+@UserName+'%') \n";
             }
-            // The ManageDepartmentsID session value is trimmed and placed inside IN(...) as it
-            // stands, so it must be a comma-separated id list. This requires HttpContext.Current,
-            // meaning the method only runs inside a web request.
-            sql += (HttpContext.Current.Session["ManageDepartmentsID"] != null && HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0) ? " And y.DepartmentID IN(" + HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim() + ") \n" : string.Empty;
+            // Only departments the session may manage are kept.
+            sql += ManageDepartmentsFilter();
             sql += "  ORDER BY z.OrderStr ,A.RegisterTime ";
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
@@ -444,12 +454,7 @@
             {
                 sql += Condition;
             }
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-            {
-                // The emptiness check trims the session value, but the value is appended
-                // untrimmed; surrounding spaces are harmless inside IN(...).
-                sql += " And y.departmentId IN(" + System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString() + ")";
-            }
+            sql += ManageDepartmentsFilter();
 
             sql += " ORDER BY z.OrderStr ,A.EndDate";
 
@@ -495,10 +500,7 @@
             {
                 sql += Condition;
             }
-            if (System.Web.HttpContext.Current.Session["ManageDepartmentsID"] != null && System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0)
-            {
-                sql += " And y.departmentId IN(" + System.Web.HttpContext.Current.Session["ManageDepartmentsID"].ToString() + ")";
-            }
+            sql += ManageDepartmentsFilter();
 
             sql += " ORDER BY z.OrderStr ,A.EndDate";
 
@@ -586,9 +588,8 @@
                     case "0,1": break;
                 }
             }
-            // The ManageDepartmentsID session value is appended without trimming, unlike
-            // getPrivadeCash, and it must be a comma-separated id list.
-            sql += (HttpContext.Current.Session["ManageDepartmentsID"] != null && HttpContext.Current.Session["ManageDepartmentsID"].ToString().Trim().Length > 0) ? " And y.departmentId IN(" + HttpContext.Current.Session["ManageDepartmentsID"].ToString() + ")" : string.Empty;
+            // Only departments the session may manage are kept, as in getPrivadeCash.
+            sql += ManageDepartmentsFilter();
             sql += " ORDER BY z.OrderStr,A.RegisterTime  \n";
             DataTable dt = new DataTable();
             DataSource.Query(sql, pl, dt);
